In the cursor options panels, every single step of a spin editor raises the changed event straight away. A held arrow or a quick run of edits therefore makes subscribers process a long series of intermediate values nobody wanted.

A single change should still be reported at once. Changes that follow in quick succession should be reported at a limited rate, about ten times a second, always with the latest values. The final value must never be lost: it has to arrive before a save is reported, and also when the panel is disposed. The save event itself stays immediate.

The handler SpinEditorControlsSpinEditorChanged is shared by all six spin editors. Today it does one thing: if CursorFunctionOptionsChanged has a subscriber, it calls GetOptions and raises the event synchronously. There is no notion of a burst, so the number of events equals the number of editor changes, and each one runs to completion before the editor can take the next step.

That is fine for one click. It is poor for a held arrow, where the editor probably reports each step, and for code that fills several editors in a row. Each intermediate value gets its own options object and its own round through the subscribers. I expect those subscribers to redraw cursors in the viewer, which is probably the costly part, though that still has to be checked where they are attached.

The base control is the right place for this. GearMeshOptionsControl, HarmonicsWithSidebandsOptionsControl, SidebandsOptionsControl and SpeedOptionsControl all derive from it and override GetOptions, so limiting the rate here covers all of them without touching their code. Doing it in the subscribers would mean repeating it for every listener, and GetOptions would still run for every step.

The simplest scheme would be a pure delay: restart a timer on every change and report once things go quiet. I reject it for two reasons. A single click would arrive late, which makes the panel feel sluggish, and a user holding the arrow would see nothing move until letting go. What I want is for the first change to go out immediately, with the ones that follow collected and reported at a steady pace while the burst lasts.

So the handler starts a timer and raises the event on the first change. While the timer runs, further changes only set changePending. On each tick, ChangeTimerTick either delivers the waiting change and lets the timer run on, or, if nothing arrived, stops it. Once it has stopped, the next change is again a first change and goes out directly. The interval is 100 milliseconds, which caps a long burst at roughly ten events a second while still looking continuous.

Take a harmonics editor stepping through 5, 6, 7, 8 and 9 at 0, 30, 60, 90 and 120 milliseconds. Under the present lines that gives five calls to GetOptions and five events, one per value. Under the new ones the event for 5 goes out at 0, the steps to 6, 7 and 8 only mark a change as waiting, the tick near 100 reports 8, and the tick near 200 reports 9. The tick near 300 finds nothing and stops the timer. Three events instead of five, and the last one carries the final value. A lone change to 5 gives one event at once, both before and after.

The waiting state is a flag and not a stored options object. GetOptions is called at the moment of delivery, so the payload reflects the editors as they stand then. Storing the options from the last change would mean building them for every step, which is part of the work I want to avoid, and it could also report something older than what the panel shows.

The timer has to be the Windows Forms one. It ticks on the message loop of the UI thread, so GetOptions can read the editors and subscribers can touch controls just as they do now. A thread pool timer would need marshalling back and would bring races around changePending. I write the type out in full, as the file already does for many Windows Forms types, which avoids any clash with another Timer.

Saving needs care. SaveSettings raises CursorFunctionOptionsSaved with fresh options, and today every change has been reported by that point. With a change still waiting, the saved event would overtake it, and a subscriber would hear about a save of values it has not been told about. SaveSettings therefore delivers the waiting change first and then raises the saved event exactly as before. If nothing waits, the extra call does nothing.

Disposal is the other place where a value could get lost. If the panel goes away less than an interval after the last step, no tick will come. Dispose therefore stops the timer, delivers what is waiting and only then disposes the timer, all before base.Dispose, while this control has not yet disposed its child editors. The drawback is that a subscriber can be called during teardown. That only happens when a burst is cut short, but I should check that the subscribers cope with it. Dropping the value silently seems worse to me, because the panel would have shown a number that the rest of the viewer never received.

The subscriber check stays, and it now matters twice. The handler returns early when nobody listens, so values set before anyone subscribes leave no waiting change behind and cannot surprise a later subscriber with a delayed event. RaiseOptionsChanged checks again, because a subscriber may have detached between the change and the tick. In both cases GetOptions is still only called when something is attached.

A subscriber that writes back into an editor while handling the event is worth thinking through. Today that write raises a nested event if the editor reports it. Now the timer is started before the event is raised, so the write only marks a change as waiting and is reported on a later tick. RaisePendingChange clears the flag before raising for the same reason: a write made during delivery sets it again and is not wiped out afterwards.

Code that fills several editors in one go also behaves differently. The first assignment that reports a change is still announced immediately, possibly with the other editors not filled in yet, and the rest arrive together in one later event. A caller that suppresses its own reaction with a flag while it fills the panel would see that later event after the flag is cleared. The event carries the final values, so it should be harmless, but I want to look for such flags before relying on that.

A test should use a small derived control whose GetOptions returns a countable object and which calls the protected handler directly. It should pin down that one change gives one event synchronously, that several quick changes give only the first event until messages are pumped, and that one more event then follows. It should also check that SaveSettings with a change waiting raises changed before saved, that Dispose delivers a waiting change exactly once, and that changes made with no subscriber never call GetOptions. I would avoid asserting exact tick times, since this timer is only approximate.

@@ -1,7 +1,9 @@
 /*
  * A base WinForms options panel that stacks six spin editors, a gear-ratio label pair and a save
- * button inside a docked group box. Any change in any of the six spin editors raises
- * CursorFunctionOptionsChanged, and the save button raises CursorFunctionOptionsSaved. Both events
+ * button inside a docked group box. A change in any of the six spin editors raises
+ * CursorFunctionOptionsChanged at once; further changes that follow within a short interval are
+ * merged into one later event that carries the latest values. The save button raises
+ * CursorFunctionOptionsSaved, after any change that is still waiting to be reported. Both events
  * carry whatever GetOptions returns, so derived controls are expected to override GetOptions to
  * build the payload from the editors. Image setup goes through the virtual SetImages and only
  * happens when SystemHelper.IsRunning is true.
@@ -39,7 +41,23 @@
         private Controls.SecondaryButton btnSave;
 
         /// <summary>
-        /// Changed event
+        /// Shortest time between two changed events while the editors keep changing
+        /// </summary>
+        private const int ChangeIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Runs while a burst of changes is going on; stopped when the editors are at rest
+        /// </summary>
+        private readonly System.Windows.Forms.Timer changeTimer;
+
+        /// <summary>
+        /// True when an editor has changed since the last changed event was raised
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
+        /// Changed event. The first change is reported at once, changes in quick succession are
+        /// reported at a limited rate and always with the latest values.
         /// </summary>
         public event CursorFunctionOptionsChanged CursorFunctionOptionsChanged;
 
@@ -53,6 +71,11 @@
         /// </summary>
         public CursorOptionsControlBase()
         {
+            // The timer must exist before InitializeComponent attaches the editors' change handler.
+            this.changeTimer = new System.Windows.Forms.Timer();
+            this.changeTimer.Interval = ChangeIntervalMilliseconds;
+            this.changeTimer.Tick += this.ChangeTimerTick;
+
             this.InitializeComponent();
 
             // When SystemHelper.IsRunning is false, the image lookup on DX.Instance is skipped and
@@ -90,8 +113,58 @@
 
         protected void SpinEditorControlsSpinEditorChanged(object sender, EventArgs e)
         {
-            // This is the shared handler for all six spin editors. The null check means GetOptions
-            // is only called when something is subscribed.
+            // This is the shared handler for all six spin editors. Without a subscriber nothing is
+            // remembered, so a later subscriber is not told about changes made before it attached.
+            if (CursorFunctionOptionsChanged == null)
+            {
+                return;
+            }
+
+            // A running timer means that a change was reported a moment ago; the next tick
+            // reports this one together with any others that arrive until then.
+            if (this.changeTimer.Enabled)
+            {
+                this.changePending = true;
+                return;
+            }
+
+            // Started before the event is raised, so that a subscriber writing back into an editor
+            // is treated as part of the same burst.
+            this.changeTimer.Start();
+            RaiseOptionsChanged();
+        }
+
+        private void ChangeTimerTick(object sender, EventArgs e)
+        {
+            // The timer runs on as long as changes keep coming and stops after a quiet interval.
+            if (this.changePending)
+            {
+                RaisePendingChange();
+            }
+            else
+            {
+                this.changeTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Reports a change that is still waiting for the timer, if there is one
+        /// </summary>
+        private void RaisePendingChange()
+        {
+            if (!this.changePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change made by a subscriber is remembered again.
+            this.changePending = false;
+            RaiseOptionsChanged();
+        }
+
+        private void RaiseOptionsChanged()
+        {
+            // The null check means GetOptions is only called when something is subscribed.
             if (CursorFunctionOptionsChanged != null)
             {
                 CursorFunctionOptionsBase options = GetOptions();
@@ -120,6 +193,9 @@
 
         protected void SaveSettings()
         {
+            // Subscribers must hear about the latest change before they hear that it was saved.
+            RaisePendingChange();
+
             // With the null-conditional call, GetOptions is not evaluated when there are no
             // subscribers, which matches the change handler's behaviour.
             CursorFunctionOptionsSaved?.Invoke(this, new EventArgs<CursorFunctionOptionsBase>(GetOptions()));
@@ -145,7 +221,15 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Nothing beyond the base disposal is released here.
+            if (disposing)
+            {
+                // No tick will follow, so a waiting change is reported now, while the editors
+                // can still be read.
+                this.changeTimer.Stop();
+                RaisePendingChange();
+                this.changeTimer.Dispose();
+            }
+
             base.Dispose(disposing);
         }
 
